When the same-sound grapheme activity is set up wrongly, it gives no useful explanation. A model of the wrong type, fewer cards than elements, an empty model or an unset triggered card only surfaces later as a bare exception. A leftover active card, a missing audio clip or an ignored click or piece read says nothing at all. Anyone preparing prefabs or recordings has to guess. We want console messages that state which of these happened, with the counts, card, sound or type involved. Playback order, events raised and exceptions thrown must stay as they are.

I start from what this view does when its inputs are wrong. hookInitView casts activityModel with an as expression and stores the result. If the activity model has another type, model simply becomes null, and the first use of model.graphemesToFind fails with a null reference. That exception appears in a different method from the cause, and it says nothing about which type actually arrived.

The card binding has a similar gap. The comment above the loop already admits that ElementAt throws when there are fewer serialized cards than elements, and that extra cards are left alone. Take a model with 4 elements and a list of 3 cards. Today indices 0 to 2 are taken from the list, then ElementAt (3) throws an out-of-range exception that mentions neither count. With the new lines, an error comes out before the loop saying that the model has 4 elements but only 3 cards are serialized, and then the same exception follows at the same index.

The opposite mismatch is quieter. With 3 elements and 5 cards, the loop stops after index 2 and the last two cards are never touched. If one of them is active in the prefab, it stays that way with no element from this model behind it. I do not want to hide it from code, because that changes what is on screen and somebody may rely on it. A warning for each extra card whose own activeSelf is true is enough. I pass the card's game object as context, so that selecting the message in the editor leads to it. An extra card that is inactive is a normal arrangement and produces nothing.

I consider throwing my own exceptions, or leaving the coroutine early when something is wrong. Both alter the flow: an early exit would leave the activity in a state it does not reach today, and a new exception type could surprise whatever drives these hooks. The need is an explanation, so every check only writes to the console and the existing statement then runs as it does now. The failures that throw keep throwing from the same expressions.

The sounds are the part where a problem is easiest to miss. The accepted-answer sequence, the statement and the wrong-answer hook all hand clips straight to playAudioClip. How that method treats a null clip is defined elsewhere and still has to be checked, but in either case nothing in these lines says which recording was absent. I route each clip through a small checkClip helper that logs a warning when the clip is null and returns the very same reference. Because it sits inside the argument, the lookup happens at the same moment and the order of yields does not move.

As an example, suppose a card named CardB is accepted and its word has no recording. Under the present lines, playAudioClip receives null after the "as in" clip and no message comes from this view. Under the new lines it still receives null, but a warning first names the word and CardB. The word and grapheme are turned into text by ordinary concatenation. If their types have no readable text form, the message will probably show only a type name, which is why I include the card's object name as well.

The statement needs one more check. It speaks the grapheme of the first element through ElementAt (0), so an empty model gets through the opening clip and a short wait before failing. I log the empty model at the top of the statement, where the cause is clear, and let the sequence continue to the same exception. The derived LORRENIX view overrides hookStatement, so its own sequence does not gain these checks unless it calls the base; I leave that view alone.

triggeredCard is a precondition that the view cannot enforce. The controller assigns it, and both hookOnModelUpdate and hookWrongAnswer dereference it immediately. A shared checkTriggeredCard logs an error naming the step that found it unset, just before the dereference. I prefer one helper to two copies of the test, since the two hooks have exactly the same requirement and the message should read alike.

The two forwarding methods drop input without a trace in two situations. A card that is not a DifferentGraphemesForSameSoundCard is filtered out, and an event without listeners is not raised. The first is a wiring mistake, so it becomes a warning with the actual type. The second can be legitimate: the controller both attaches and detaches its handlers, so input may well arrive while nobody listens. I make that a plain log message and not a warning, so that it does not look like a fault.

I turn the nested conditions there into a chain of three branches. The event is raised in exactly the same case as before, namely a card of the right type with a listener attached. I keep the is test instead of casting and comparing to null, because a Unity object that has been destroyed compares equal to null while still passing an is test, and I do not want to start filtering such a card. The summary comment should also mention that both dropped cases are logged.

Every message begins with GetType ().Name, not a fixed class name. With a derived view in use, this tells the two apart in the console. The helpers stay private, since nothing outside needs them, and no import is required because UnityEngine is already there for the serialized field and Debug comes with it. The cost in a healthy session is a few counts and some short strings per sequence, which is negligible next to audio playback.

A test should pin down both the messages and the unchanged behaviour. With 4 elements and 3 cards, I expect one error containing both numbers followed by the out-of-range exception. With an extra card, I expect a warning when it is active and silence when it is not. A null clip should give one warning and still reach playAudioClip as null. A click without a listener should log at plain level, and one with a listener should raise the event once and log nothing.

@@ -36,12 +36,26 @@
 		protected override void hookInitView ()
 		{
 			model = activityModel as DifferentGraphemesForSameSoundModel;
+
+			if (model == null)
+				Debug.LogError (string.Format ("{0}: expected a DifferentGraphemesForSameSoundModel but got {1}.", GetType ().Name, describeType (activityModel)));
 		}
 
 		protected override IEnumerator hookOnModelInit ()
 		{
+			int elementCount = model.graphemesToFind.Count ();
+			int cardCount = cards.Count ();
+
 			// The serialized card list needs at least as many cards as the model has elements, or
-			// ElementAt throws; extra cards are left untouched.
+			// ElementAt throws below; the counts are logged first to explain that exception.
+			if (cardCount < elementCount)
+				Debug.LogError (string.Format ("{0}: the model has {1} elements but only {2} cards are serialized.", GetType ().Name, elementCount, cardCount));
+
+			// Extra cards are left untouched, so an active one stays active without an element.
+			foreach (DifferentGraphemesForSameSoundCard extraCard in cards.Skip (elementCount))
+				if (extraCard != null && extraCard.gameObject.activeSelf)
+					Debug.LogWarning (string.Format ("{0}: card {1} is active but the model has no element for it.", GetType ().Name, extraCard.gameObject.name), extraCard.gameObject);
+
 			for (int i = 0; i < model.graphemesToFind.Count (); i++)
 			{
 				DifferentGraphemesForSameSoundCard card = cards.ElementAt (i);
@@ -59,18 +73,22 @@
 
 		protected override IEnumerator hookOnModelUpdate ()
 		{
+			checkTriggeredCard ("accepted answer");
+
 			// Show where we find the word
 			triggeredCard.onClick -= triggerOnClickCard;
 			triggeredCard.onPieceRead -= triggerOnPieceRead;
 
 			triggeredCard.animator.playAnimation (ComponentAnimation.Shake);
-			yield return playAudioClip (triggeredCard.element.grapheme.getGraphemeAudioClip ());
+			yield return playAudioClip (checkClip (triggeredCard.element.grapheme.getGraphemeAudioClip (),
+				"grapheme " + triggeredCard.element.grapheme + " of card " + triggeredCard.gameObject.name));
 			yield return waitShort;
 
 			triggeredCard.animator.playAnimation (ComponentAnimation.Rotate);
-			yield return playAudioClip (StatementExtension.getAudioClip (StatementName.AsIn));
+			yield return playAudioClip (checkClip (StatementExtension.getAudioClip (StatementName.AsIn), "statement AsIn"));
 			yield return waitShort;
-			yield return playAudioClip (triggeredCard.element.word.getAudioClip ());
+			yield return playAudioClip (checkClip (triggeredCard.element.word.getAudioClip (),
+				"word " + triggeredCard.element.word + " of card " + triggeredCard.gameObject.name));
 			yield return waitShort;
 		}
 		#endregion
@@ -80,40 +98,72 @@
 
 		protected override IEnumerator hookStatement (LocalizationManagerType _languageType)
 		{
-			yield return playAudioClip (StatementExtension.getAudioClip (StatementName.TheSound));
+			if (!model.graphemesToFind.Any ())
+				Debug.LogError (GetType ().Name + ": the model has no graphemes to find, the statement cannot be completed.");
+
+			yield return playAudioClip (checkClip (StatementExtension.getAudioClip (StatementName.TheSound), "statement TheSound"));
 			yield return waitShort;
 			// Only the first element's grapheme sound is spoken in the statement.
-			yield return playAudioClip (model.graphemesToFind.ElementAt (0).grapheme.getGraphemeAudioClip ());
+			yield return playAudioClip (checkClip (model.graphemesToFind.ElementAt (0).grapheme.getGraphemeAudioClip (),
+				"grapheme " + model.graphemesToFind.ElementAt (0).grapheme + " of the first element"));
 			yield return waitShort;
-			yield return playAudioClip (StatementExtension.getAudioClip (StatementName.CanBeWritten));
+			yield return playAudioClip (checkClip (StatementExtension.getAudioClip (StatementName.CanBeWritten), "statement CanBeWritten"));
 			yield return waitMiddle;
-			yield return playAudioClip (StatementExtension.getAudioClip (StatementName.StampLettersOnScreen));
+			yield return playAudioClip (checkClip (StatementExtension.getAudioClip (StatementName.StampLettersOnScreen), "statement StampLettersOnScreen"));
 		}
 
 		protected override IEnumerator hookWrongAnswer ()
 		{
+			checkTriggeredCard ("wrong answer");
+
 			triggeredCard.animator.playAnimation (ComponentAnimation.Error);
-			yield return playAudioClip (wrongAnswerClip);
+			yield return playAudioClip (checkClip (wrongAnswerClip, "wrong answer"));
 		}
 		#endregion
 
 		#region utility functions
 		/// <summary>
 		/// Cards of other types are filtered out, and nothing is raised when no listener is
-		/// attached.
+		/// attached. Both cases are logged.
 		/// </summary>
 		protected virtual void triggerOnClickCard (PieceReadClickableCard _card)
 		{
-			if (_card is DifferentGraphemesForSameSoundCard)
-				if (onClickCard != null)
-					onClickCard (_card as DifferentGraphemesForSameSoundCard);
+			if (!(_card is DifferentGraphemesForSameSoundCard))
+				Debug.LogWarning (string.Format ("{0}: click ignored, unexpected card type {1}.", GetType ().Name, describeType (_card)));
+			else if (onClickCard == null)
+				Debug.Log (GetType ().Name + ": click ignored, onClickCard has no listener.");
+			else
+				onClickCard (_card as DifferentGraphemesForSameSoundCard);
 		}
 
 		protected virtual void triggerOnPieceRead (PieceReadClickableCard _card, Piece _piece)
 		{
-			if (_card is DifferentGraphemesForSameSoundCard)
-				if (onPieceRead != null)
-					onPieceRead (_card as DifferentGraphemesForSameSoundCard, _piece);
+			if (!(_card is DifferentGraphemesForSameSoundCard))
+				Debug.LogWarning (string.Format ("{0}: piece read ignored, unexpected card type {1}.", GetType ().Name, describeType (_card)));
+			else if (onPieceRead == null)
+				Debug.Log (GetType ().Name + ": piece read ignored, onPieceRead has no listener.");
+			else
+				onPieceRead (_card as DifferentGraphemesForSameSoundCard, _piece);
+		}
+
+		// Logs a missing clip and hands it back unchanged, so the sequence goes on as it would anyway.
+		private AudioClip checkClip (AudioClip _clip, string _description)
+		{
+			if (_clip == null)
+				Debug.LogWarning (string.Format ("{0}: missing audio clip: {1}.", GetType ().Name, _description));
+
+			return _clip;
+		}
+
+		private void checkTriggeredCard (string _step)
+		{
+			if (triggeredCard == null)
+				Debug.LogError (string.Format ("{0}: triggeredCard is not set while handling: {1}.", GetType ().Name, _step));
+		}
+
+		private static string describeType (object _instance)
+		{
+			return _instance == null ? "null" : _instance.GetType ().Name;
 		}
 		#endregion
 	}
